A tutorial character that fades in stands frozen on its first frame for the whole fade and half a second more, so it appears as a statue and then jerks into motion. If it is dismissed before the fade-in is over, it jumps to the start of its fade-out and disappears from there. Make both smooth: the character should already be moving while it appears, keep moving while it fades, and fade out from about the visibility it has reached, leaving correspondingly sooner. Fading in should no longer need FUIMonoBehaviour on the object; fading out still does. Characters without a fade-in should start as they do now.

The entrance is staged in two phases today. _FadeInWithAnimation plays the fade clip on the renderers, poses the root at the first frame of the main clip with SampleAnimation, and then waits for fadeInClip.length + .5f before it calls Play on the main clip. Nothing in that method moves the body during the wait, so the player watches a still figure become visible, stand there for another half second, and then start abruptly.

With a 2 s fade-in that is 2.5 s without motion, which the comment on the wait states itself. An idle pose is where this hurts most, because an idle exists to make a standing character look alive. In the program, the objects that get a fade-in name also get the stay animation as their main clip, so starting that clip during the fade should not hide any important gesture.

The half second could simply go, but the figure would still be frozen for the full fade. Slowly raising the speed of the main clip would add tuning for little gain. The plain answer is to start the main clip in the same call as the fade. With 2 s of fade-in, motion then begins at 0 s instead of 2.5 s, and the fade itself still takes 2 s. I keep the SampleAnimation call ahead of Play, so the first pose is still set explicitly.

There is one trap in running both at once. _PlayAnimationForMeshes uses the Animation already on a renderer's object if there is one. If the root itself carries a Renderer, that is the same component that plays the main clip, and Play stops other clips on the same layer. Whichever clip started second would cancel the first. Reordering the calls only changes which one loses, so the fades need a layer of their own.

I therefore put fade clips on layer 1 and leave the main clip on its default layer. Both fades share layer 1, which is what I want: starting the fade-out stops a fade-in that is still running on the same component, while the body motion goes on. The side effect is that a clip on a lower layer of a renderer's own Animation now continues under a fade where it used to be stopped. That fits the goal of a character that keeps moving, but it is a visible difference.

The second jump is in the exit. _FadeOut always plays its clip from the beginning and waits the full fadeOutClip.length before destroying the object. Presumably the fade-out begins at full visibility, so a character dismissed while still mostly transparent flashes to solid first. The waiting fade-in coroutine is also not cancelled: with a 2 s fade-in, a 2.5 s fade-out and a dismissal at 0.5 s, the main clip starts at 2.5 s, in the middle of a fade-out that lasts until 3 s. Starting the main clip at once removes that late start altogether.

For the flash, I remember when the fade-in began and how long it is, and skip the matching part of the fade-out. Take a 2 s fade-in, a 1 s fade-out and a dismissal after 0.5 s. Today the fade-out plays from 0 and the object goes 1 s later. Under the new rule a quarter of the fade-in has passed, so the fade-out starts at 0.75 s and the object goes after the remaining 0.25 s. If the dismissal comes at 2 s or later, the start is 0 and the wait is the full second, as before.

This assumes the two fades are roughly mirror images and close to linear. Reading the real alpha would be exact, but it would tie the class to a particular shader property, and renderers may have several materials. CrossFade between the clips is another option, but it adds a blend time and depends on how material curves mix. An approximate start point is good enough to get rid of the flash and needs only the clip lengths.

The bounds need care. Without a fade-in the stored length stays 0, and the calculation returns 0 before dividing, so the fade-out runs in full. A fade-in clip of zero length takes the same path. A dismissal in the same frame as the entrance gives a start equal to the fade-out length and a wait of 0 s, which suits a character that has hardly appeared. Time.time is scaled, as is WaitForSeconds, so a paused game holds both in step.

The memory of the fade-in belongs to one FUIObject3DPerson. The program currently gives no single object both a fade-in and a fade-out name, though the constructor accepts the pair. If separate objects drive the same character, the one that fades out knows nothing of another's fade-in and starts from 0 as now. I accept that, since sharing the state would have to live outside this class.

Once nothing waits during the entrance, _FadeInWithAnimation has no reason to be a coroutine. It becomes an ordinary method that Init calls directly, so a fade-in name alone no longer requires FUIMonoBehaviour. The fade-out still waits before Destroy and still needs it. The header comment has to say so, and the summary of _PlayAnimationForMeshes has to mention the start time and the layer. The branch of Init without a fade-in keeps its sampled first frame and PlayQueued.

A play-mode check should pin down that the main clip is playing right after Init with a fade-in name, including on an object whose root has a Renderer. It should also cover the fade-out start for a dismissal at 0.5 s, at exactly 2 s and with no fade-in: 0.75 s, 0 and 0 for the lengths above. The look of the early exit with the real clips still has to be judged by eye, because the mirrored-fade assumption depends on how they were made.

@@ -1,8 +1,10 @@
 /*
  * Drives an existing 3D character in a tutorial. It is hidden when constructed, then shown and
- * animated on Init. When names are given, fade-in and fade-out clips play on every renderer. Those
- * fades run as coroutines on the instance's FUIMonoBehaviour, so fade names need that component on
- * the object.
+ * animated on Init. When names are given, fade-in and fade-out clips play on every renderer, on a
+ * layer of their own, so the character keeps moving while it fades. A character dismissed before its
+ * fade-in is over fades out from about the visibility it has reached. The fade-out runs as a
+ * coroutine on the instance's FUIMonoBehaviour, so a fade-out name needs that component on the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 {
     private string _animationName, _fadeInAnimationName, _fadeOutAnimationName;
     private bool _notDestroyOnExit;
+
+    // Fades stay off the main clip's layer, so neither stops the other on a shared Animation.
+    private const int FADE_LAYER = 1;
+
+    // When the fade-in began and how long it lasts. The length stays 0 without a fade-in.
+    private float _fadeInStartTime, _fadeInLength;
 
     public FUIObject3DPerson(GameObject instance, string animationName, string fadeInAnimationName = "", string fadeOutAnimationName = "", bool notDestroyOnExit = false, Vector3 offset = new Vector3())
     {
@@ -32,7 +40,7 @@
 
         if (!string.IsNullOrEmpty(_fadeInAnimationName))
         {
-            gameObject.GetComponent<FUIMonoBehaviour>().StartCoroutine(_FadeInWithAnimation());
+            _FadeInWithAnimation();
         }
         else
         {
@@ -42,33 +50,51 @@
         }
     }
 
-    private IEnumerator _FadeInWithAnimation()
+    private void _FadeInWithAnimation()
     {
         AnimationClip fadeInClip = gameObject.animation.GetClip(_fadeInAnimationName);
-        // The fade clip plays on every renderer while the root holds the main clip's first frame.
-        _PlayAnimationForMeshes(fadeInClip, _fadeInAnimationName);
+        _fadeInStartTime = Time.time;
+        _fadeInLength = fadeInClip.length;
+
+        // The main clip starts together with the fade, so the character already moves while it
+        // appears.
         gameObject.SampleAnimation(gameObject.animation.GetClip(_animationName), 0);
-
-        // The main clip starts after the fade length plus 0.5 s, e.g. 2.5 s for a 2 s fade-in.
-        yield return new WaitForSeconds(fadeInClip.length + .5f);
         gameObject.animation.Play(_animationName);
+        _PlayAnimationForMeshes(fadeInClip, _fadeInAnimationName, 0f);
     }
 
     private IEnumerator _FadeOut()
     {
         AnimationClip fadeOutClip = gameObject.animation.GetClip(_fadeOutAnimationName);
-        _PlayAnimationForMeshes(fadeOutClip, _fadeOutAnimationName);
+        float startTime = _GetFadeOutStartTime(fadeOutClip.length);
+        _PlayAnimationForMeshes(fadeOutClip, _fadeOutAnimationName, startTime);
 
-        yield return new WaitForSeconds(fadeOutClip.length);
-        // Destroyed only once the fade-out clip has had time to finish.
+        yield return new WaitForSeconds(fadeOutClip.length - startTime);
+        // Destroyed only once the rest of the fade-out clip has had time to finish.
         UnityEngine.Object.Destroy(gameObject);
     }
 
     /// <summary>
+    /// Returns the time in the fade-out clip that matches how far the fade-in has come, taking the
+    /// two fades as mirror images. It is 0 when the fade-in is over or there was none.
+    /// </summary>
+    private float _GetFadeOutStartTime(float fadeOutLength)
+    {
+        float elapsed = Time.time - _fadeInStartTime;
+        if (_fadeInLength <= 0f || elapsed >= _fadeInLength)
+        {
+            return 0f;
+        }
+        // E.g. 0.5 s into a 2 s fade-in, a 1 s fade-out starts at 0.75 s.
+        return fadeOutLength * (1f - elapsed / _fadeInLength);
+    }
+
+    /// <summary>
     /// Gives each renderer an Animation if it lacks one, adds the clip under the given name only
-    /// once, and plays it at speed 1 on that component.
+    /// once, and plays it at speed 1 on that component. The clip starts at startTime seconds and
+    /// runs on the fade layer, so clips on other layers keep playing.
     /// </summary>
-    private void _PlayAnimationForMeshes(AnimationClip mClip, string mClipName)
+    private void _PlayAnimationForMeshes(AnimationClip mClip, string mClipName, float startTime)
     {
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer item in renderers)
@@ -85,6 +111,8 @@
             }
             animation.clip = mClip;
             animation[mClipName].speed = 1f;
+            animation[mClipName].layer = FADE_LAYER;
+            animation[mClipName].time = startTime;
 
             animation.Play();
         }
